The inspect command does more work than it needs to. Looking up an object by name can walk the whole object list twice, and formatting each field value asks for the value's runtime type again and again, even though inspect formats many fields and nested values. Make it do less work without changing what it prints.

Inspect finds its object with two `FirstOrDefault` calls joined by `??`. The first looks for an active object with the name. Only if that fails does the second look for any object with the name. When the named object exists only inactive, or not at all, the whole `PlayerLoop.objects` list is scanned and then scanned again from the start. In a scene with 50 objects and no match, that is 100 name comparisons where 50 would do. I fold both searches into one `foreach`. It stops at the first active match and, on the way, remembers the first inactive match as the fallback. That is exactly what the second search would have returned, because if no active object of that name exists, the first object of that name is the first inactive one. Results stay the same in every case. An active match at index 3 still stops the scan at index 3. An inactive match at index 3, with nothing active, now costs one full pass instead of a full pass and then four more comparisons. The comment above the lookup is still true.

`Value` runs once for every field of every component, and again recursively for array elements and for the public fields of nested objects. That makes it the innermost work of inspect. For any value that gets past the Unity-object, float and array checks, it calls `v.GetType()` up to three times in one condition. A `Vector3` field, for example, is tested with `IsPrimitive`, then `IsEnum`, then `Namespace`, and each test repeats the call. A plain object reaching the brace form calls it a fourth time for `GetFields`. I take the type once into a local and use it for every test and for the fields.

I considered caching field lists per type across calls. That adds shared state for a command that runs once per line, so one local per call is enough.

A test should pin that inspect still prefers an active object over an earlier inactive one with the same name. It should also check that an object present only inactive is still found, and that "no object" still appears for a missing name. Field output must stay character for character the same.

@@ -154,7 +154,14 @@
 	static void Inspect (string name) {
 		// Prefers an active object of that name, else falls back to any, so inactive objects can
 		// still be inspected.
-		GameObject g = PlayerLoop.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy) ?? PlayerLoop.objects.FirstOrDefault(o => o.name == name);
+		// One pass: stops at the first active match and remembers the first inactive one on the way.
+		GameObject g = null, inactive = null;
+		foreach (GameObject o in PlayerLoop.objects) {
+			if (o.name != name) continue;
+			if (o.activeInHierarchy) { g = o; break; }
+			if (inactive == null) inactive = o;
+		}
+		if (g == null) g = inactive;
 		if (g == null) {
 			Print("no object " + name);
 			return;
@@ -187,9 +194,11 @@
 		if (v is UnityEngine.Object) return (UnityEngine.Object)v ? ((UnityEngine.Object)v).name : "destroyed";
 		if (v is float) return ((float)v).ToString("0.##", invariant);
 		if (v is Array) return "[" + string.Join(", ", ((Array)v).Cast<object>().Select(Value)) + "]";
-		if (v is string || v.GetType().IsPrimitive || v.GetType().IsEnum || v.GetType().Namespace == "UnityEngine") return v.ToString();
+		// The type is taken once, since this runs for every field and nested value.
+		Type type = v.GetType();
+		if (v is string || type.IsPrimitive || type.IsEnum || type.Namespace == "UnityEngine") return v.ToString();
 		// Any other object prints its public fields in braces, each value formatted by this same
 		// method.
-		return "{" + string.Join(", ", v.GetType().GetFields().Select(f => f.Name + " " + Value(f.GetValue(v)))) + "}";
+		return "{" + string.Join(", ", type.GetFields().Select(f => f.Name + " " + Value(f.GetValue(v)))) + "}";
 	}
 }
